The graphic rebuild workaround misses changes that alter what is drawn. On an Image it does not notice a different sprite, whether assigned directly or as an override. On a Text it reacts only to the string, so a new font, font style, size, line spacing, rich text setting, alignment (including by geometry), best-fit setting or size limit, or overflow mode can leave stale output on screen.

Changes to any of these should force the rebuilds they need, including material and layout where relevant. Each change should count once, and unchanged graphics must not keep rebuilding.

This component exists because a graphic can fail to rebuild after one of its properties changes. It keeps a snapshot of each property it cares about, compares it with the live value, and raises flags for vertices, material and layout. That only helps for properties that have a snapshot. Anything without one falls back to whatever the graphic does by itself, which is exactly the behaviour this component is there to distrust.

For a Text the gap is wide. `OnEnableText` records `mPrevTextText` and nothing else, and `UpdateText` compares only that string. When the string differs it sets `vertChanged` and `layoutChanged`, which is right. When the string is the same, none of the three flags is touched, however much the rest of the text's setup has moved on.

For an Image the missing property is the most obvious one: the sprite. The snapshots start at the image type and go on through aspect and fill settings, all of which shape the quad but say nothing about which picture is on it. `UpdateImage` also takes `matChanged` and `layoutChanged` by reference, and a sprite swap is the natural case for both of them.

Take a Text showing "Ready" whose `fontSize` goes from 14 to 28. Under the present lines `mPrevTextText != mAsText.text` compares "Ready" with "Ready", gives false, and the method leaves all three flags as it found them. Under the new lines the stored 14 is compared with 28, `textChanged` becomes true, and both `vertChanged` and `layoutChanged` are raised while `matChanged` stays untouched. The snapshot then holds 28, so the following update finds 28 equal to 28 and asks for nothing.

Take an Image whose type stays Simple while its sprite goes from a closed-door picture to an open-door one. Today the type comparison gives equal, and so do the other image comparisons if nothing else moved, so no rebuild is requested. With the sprite tracked, the two references differ and all three flags go up: the texture coordinates may differ, the texture itself may differ, and the preferred size of an Image comes from its sprite.

For the sprite I compare `overrideSprite` rather than `sprite`. The getter returns the override when there is one and the plain sprite otherwise, so one snapshot describes the picture that is really drawn. Tracking `sprite` alone would miss an override being set or cleared. Tracking both would request a rebuild when the base sprite changes underneath an active override, where the drawn result is the same as before.

Among the text settings the font is special. Another font brings its own glyph texture, so rebuilding vertices alone would lay out new texture coordinates against the old texture and could show garbage. A font change therefore raises `matChanged` on top of the other two. The remaining settings keep the same font and have no reason to touch the material.

Everything else on the Text gets the same answer as the string gets now: vertices plus layout. I considered sorting the settings into those that can change the preferred size and those that cannot, since alignment on its own mostly moves glyphs around inside the rectangle. That split buys one avoided layout pass on a rare event and adds a rule that someone has to get right for each setting. The Text setters in Unity mark both for these properties as well, apart from `alignByGeometry`, which marks only the vertices, so treating them alike keeps this component nearly in step with the platform.

Because the string and the settings share one outcome, I gather them into a single local flag and fold it into `vertChanged` and `layoutChanged` at the end. The string check joins that flag and loses its separate block, but its effect is unchanged: a different string still raises those two flags and not `matChanged`. Folding with `|=` matters, because these parameters may arrive already true and must never be lowered here.

The simplest alternative is to raise every flag on every update without any snapshots. That would cure stale output but rebuild every graphic each frame, which is a poor trade for a component that may sit on many of them. Another is to snapshot a combined hash of the settings, which hides which property moved and can collide. Plain fields compared one by one match how `UpdateImage` already works and cost only a handful of cheap property reads.

The new snapshots also have to be taken in the two enable methods, not just in the update ones. Without that, the first comparison would be against default values, such as a null font and a size of 0, and every tracked Text would request a spurious rebuild right after being enabled. Recording them beside the existing ones keeps the starting point consistent for all properties.

A few edge cases are worth checking by eye. Sprites and fonts are Unity objects, so `!=` on them uses the engine's comparison, where a destroyed object equals null; a destroyed sprite replaced by null does not count as a change. Line spacing is a float compared exactly, the same policy the comment in `UpdateImage` states for fill amounts. Enum, integer and boolean settings have no such subtleties.

There will be some overlap with what the setters do on their own. When a property is assigned before this component's update in a frame, the graphic is probably already marked dirty and marking it again is harmless. When it is assigned afterwards, the next update requests one further rebuild. That is the purpose of the workaround and matches what already happens for the string. As for the rest of the program, `ClickSpamFeedback` has a private method of its own that shares the `NinjaBugFix` name, and nothing about that call depends on which properties are tracked here.

A test should change one property at a time and watch the graphic's dirty callbacks. They have to be registered after the assignment, otherwise the setter's own notification hides whether this component did anything. For each text setting I would expect vertices and layout on the next update and no material callback; for the font and the sprite, all three. A second update with nothing changed should stay silent, and so should the first update after enabling. One more case should set a base sprite under an active override and expect silence.

@@ -49,6 +49,11 @@
 	private bool mPrevEnabled;
 
 	private Image mAsImage;
+	/// <summary>
+	/// The sprite that is actually drawn: Image.overrideSprite returns the override if there is one
+	/// and the plain sprite otherwise.
+	/// </summary>
+	private Sprite mPrevImageOverrideSprite;
 	private Image.Type mPrevImageType;
 	private bool mPrevImagePreserveAspect;
 	private bool mPrevImageFillCenter;
@@ -63,6 +68,18 @@
 
 	private Text mAsText;
 	private string mPrevTextText;
+	private Font mPrevTextFont;
+	private FontStyle mPrevTextFontStyle;
+	private int mPrevTextFontSize;
+	private float mPrevTextLineSpacing;
+	private bool mPrevTextSupportRichText;
+	private TextAnchor mPrevTextAlignment;
+	private bool mPrevTextAlignByGeometry;
+	private bool mPrevTextBestFit;
+	private int mPrevTextBestFitMinSize;
+	private int mPrevTextBestFitMaxSize;
+	private HorizontalWrapMode mPrevTextHorizontalOverflow;
+	private VerticalWrapMode mPrevTextVerticalOverflow;
 
 	public NinjaBugFix()
 	{
@@ -166,6 +183,7 @@
 
 	private void OnEnableImage()
 	{
+		mPrevImageOverrideSprite = mAsImage.overrideSprite;
 		mPrevImageType = mAsImage.type;
 		mPrevImagePreserveAspect = mAsImage.preserveAspect;
 		mPrevImageFillCenter = mAsImage.fillCenter;
@@ -184,10 +202,32 @@
 	private void OnEnableText()
 	{
 		mPrevTextText = mAsText.text;
+		mPrevTextFont = mAsText.font;
+		mPrevTextFontStyle = mAsText.fontStyle;
+		mPrevTextFontSize = mAsText.fontSize;
+		mPrevTextLineSpacing = mAsText.lineSpacing;
+		mPrevTextSupportRichText = mAsText.supportRichText;
+		mPrevTextAlignment = mAsText.alignment;
+		mPrevTextAlignByGeometry = mAsText.alignByGeometry;
+		mPrevTextBestFit = mAsText.resizeTextForBestFit;
+		mPrevTextBestFitMinSize = mAsText.resizeTextMinSize;
+		mPrevTextBestFitMaxSize = mAsText.resizeTextMaxSize;
+		mPrevTextHorizontalOverflow = mAsText.horizontalOverflow;
+		mPrevTextVerticalOverflow = mAsText.verticalOverflow;
 	}
 
 	private void UpdateImage(ref bool vertChanged, ref bool matChanged, ref bool layoutChanged)
 	{
+		if (mPrevImageOverrideSprite != mAsImage.overrideSprite)
+		{
+			// A new sprite can bring other texture coordinates, another texture and another
+			// preferred size.
+			vertChanged = true;
+			matChanged = true;
+			layoutChanged = true;
+			mPrevImageOverrideSprite = mAsImage.overrideSprite;
+		}
+
 		// Each property is compared and then re-snapshotted, so a change triggers one rebuild.
 		// Float fill amounts are compared exactly, so any tiny change counts.
 		vertChanged |= !(mPrevImageType == mAsImage.type);
@@ -228,14 +268,56 @@
 
 	private void UpdateText(ref bool vertChanged, ref bool matChanged, ref bool layoutChanged)
 	{
-		if (mPrevTextText != mAsText.text)
-		{
-			vertChanged = true;
-			// New text also marks the layout dirty, so layout that depends on the text's size is
-			// recalculated.
-			layoutChanged = true;
-			mPrevTextText = mAsText.text;
-		}
+		// The string and the settings are treated alike: any change rebuilds the vertices and also
+		// marks the layout dirty, so layout that depends on the text's size is recalculated.
+		bool textChanged = false;
+
+		textChanged |= !(mPrevTextText == mAsText.text);
+		mPrevTextText = mAsText.text;
+
+		if (mPrevTextFont != mAsText.font)
+		{
+			// Another font brings its own glyph texture, so the material is rebuilt as well.
+			textChanged = true;
+			matChanged = true;
+			mPrevTextFont = mAsText.font;
+		}
+
+		textChanged |= !(mPrevTextFontStyle == mAsText.fontStyle);
+		mPrevTextFontStyle = mAsText.fontStyle;
+
+		textChanged |= !(mPrevTextFontSize == mAsText.fontSize);
+		mPrevTextFontSize = mAsText.fontSize;
+
+		textChanged |= !(mPrevTextLineSpacing == mAsText.lineSpacing);
+		mPrevTextLineSpacing = mAsText.lineSpacing;
+
+		textChanged |= !(mPrevTextSupportRichText == mAsText.supportRichText);
+		mPrevTextSupportRichText = mAsText.supportRichText;
+
+		textChanged |= !(mPrevTextAlignment == mAsText.alignment);
+		mPrevTextAlignment = mAsText.alignment;
+
+		textChanged |= !(mPrevTextAlignByGeometry == mAsText.alignByGeometry);
+		mPrevTextAlignByGeometry = mAsText.alignByGeometry;
+
+		textChanged |= !(mPrevTextBestFit == mAsText.resizeTextForBestFit);
+		mPrevTextBestFit = mAsText.resizeTextForBestFit;
+
+		textChanged |= !(mPrevTextBestFitMinSize == mAsText.resizeTextMinSize);
+		mPrevTextBestFitMinSize = mAsText.resizeTextMinSize;
+
+		textChanged |= !(mPrevTextBestFitMaxSize == mAsText.resizeTextMaxSize);
+		mPrevTextBestFitMaxSize = mAsText.resizeTextMaxSize;
+
+		textChanged |= !(mPrevTextHorizontalOverflow == mAsText.horizontalOverflow);
+		mPrevTextHorizontalOverflow = mAsText.horizontalOverflow;
+
+		textChanged |= !(mPrevTextVerticalOverflow == mAsText.verticalOverflow);
+		mPrevTextVerticalOverflow = mAsText.verticalOverflow;
+
+		vertChanged |= textChanged;
+		layoutChanged |= textChanged;
 	}
 
 	/// <summary>
